The V12 implicit conversion tables and the move check tables come in Classic and Plus, Hard and Soft variants, each in its own field. Code that only knows at run time which variant applies has to write out the four-way choice itself, and a wrong pick still compiles. Let callers obtain the right table from those two choices. The existing tables must stay directly accessible.

Each variant of a table is a separate public static field here, and the choice of variant is encoded only in the field name: ImplicitDataTypeConversionsPlusHardV12 next to ImplicitDataTypeConversionsPlusSoftV12, MoveDataTypeCheckPlusHard next to MoveDataTypeCheckPlusSoft. All of them have the type IReadOnlyDictionary<TypeClass, TypeClass[]>. A check that holds the family and the mode as values therefore has to translate them into a field name with its own branches. If one branch names the wrong field, the compiler accepts it, and the check silently reads the rules of another variant.

I want that translation to sit directly beside the tables, once for the V12 implicit conversions and once for the move check. Both new methods, GetImplicitDataTypeConversionsV12 and GetMoveDataTypeCheck, take isPlus and isSoft and return the matching field. Two booleans cover exactly the four combinations, so there is no invalid input and no need for an exception or a fallback table. A dictionary of tables keyed by variant would also work, but it would need a key type and would have to be filled after the tables themselves, which adds an ordering concern for a plain choice between four fields. The drawback of two booleans is that they can be swapped at a call site, so callers should pass them as named arguments.

For example, take a Plus check in Hard mode on the V12 implicit conversions. Today the caller must itself arrive at the name ImplicitDataTypeConversionsPlusHardV12. With the new method, isPlus true and isSoft false return that same dictionary. For a move check with isPlus false and isSoft true, the caller today has to name MoveDataTypeCheckClassicSoft, and GetMoveDataTypeCheck returns that table. In both cases the result is the field's own reference, not a copy, so a later lookup by TypeClass behaves exactly as it does on the field.

The methods read the fields at the moment of the call. The tables are probably assigned by a static constructor, in which case it has run before a method called from outside returns. A call from inside that initialization, before the relevant table is assigned, would return null, just as reading the field would at that point. I leave the Lossy tables that follow the V12 ones out of this, because I would first have to check that they have a table for all four combinations; a selector that had to invent a result for a missing one would be making a rule, not choosing a table. The public fields keep their names and types, so code that reads them directly is unaffected.

A test should call each method with all four combinations and assert that the result is the same reference as the expected field. Comparing references matters more than comparing contents, since two variants may well hold equal entries and a mixed-up branch would then go unnoticed. The two mixed combinations, Plus with Hard and Classic with Soft, are the important ones, because they reveal swapped arguments or swapped branches.

@@ -40,6 +40,20 @@
 
     public static IReadOnlyDictionary<TypeClass, TypeClass[]> ImplicitDataTypeConversionsPlusSoftV12;
 
+    /// <summary>
+    /// Picks the V12 implicit conversion table for the given family (Classic or Plus) and mode
+    /// (Hard or Soft). The result is the table itself, not a copy.
+    /// </summary>
+    public static IReadOnlyDictionary<TypeClass, TypeClass[]> GetImplicitDataTypeConversionsV12(bool isPlus, bool isSoft)
+    {
+      if (isPlus)
+      {
+        return isSoft ? ImplicitDataTypeConversionsPlusSoftV12 : ImplicitDataTypeConversionsPlusHardV12;
+      }
+
+      return isSoft ? ImplicitDataTypeConversionsClassicSoftV12 : ImplicitDataTypeConversionsClassicHardV12;
+    }
+
     public static IReadOnlyDictionary<TypeClass, TypeClass[]> LossyImplicitDataTypeConversionsClassicSoft;
 
     public static IReadOnlyDictionary<TypeClass, TypeClass[]> LossyImplicitDataTypeConversionsPlusHard;
@@ -59,6 +73,20 @@
     public static IReadOnlyDictionary<TypeClass, TypeClass[]> MoveDataTypeCheckPlusHard;
 
     public static IReadOnlyDictionary<TypeClass, TypeClass[]> MoveDataTypeCheckPlusSoft;
+
+    /// <summary>
+    /// Picks the move check table for the given family (Classic or Plus) and mode (Hard or Soft).
+    /// The result is the table itself, not a copy.
+    /// </summary>
+    public static IReadOnlyDictionary<TypeClass, TypeClass[]> GetMoveDataTypeCheck(bool isPlus, bool isSoft)
+    {
+      if (isPlus)
+      {
+        return isSoft ? MoveDataTypeCheckPlusSoft : MoveDataTypeCheckPlusHard;
+      }
+
+      return isSoft ? MoveDataTypeCheckClassicSoft : MoveDataTypeCheckClassicHard;
+    }
 
 
     /// <summary>
